In automatic mode the PPK still fires only one shot per press, so holding the Action key does nothing after the first round. Let designers opt in to continuous fire while the key is held, with existing setups behaving exactly as before and held fire never triggering on an empty clip.

The automatic branch of Shoot is entered when isAutomatic and canFire are both true, and with aim up it then asks Input.GetKeyDown for the Action key. That call is true only on the frame the key goes down. Once canFire comes back after a shot, a key that is still held no longer satisfies the check, so automatic mode gives one shot per press, and the comment above the branch says as much.

I don't want to swap GetKeyDown for GetKey outright, because that would change every weapon already marked automatic. A separate public bool, off by default, keeps current scenes as they are, and a component created through AddComponent, as the firearm tests do, starts with it off too. The spacing between shots needs nothing new: the outer check still requires canFire, which ShotTimer gives back after fireTimer. I leave the non-automatic branch alone, since one shot per press is what that mode means.

The edge case is an empty clip. If a held key counted with no rounds left, the code further in would probably play its empty click again and again, as only non-automatic empty clicks are described as starting the cooldown. So a held key counts only while PPK_CurrentAmmo is above zero, while a fresh press is accepted whatever the clip holds, as today. I keep GetKeyDown in the condition and add the held case beside it, so a very quick tap is still caught. The comment about one shot per press has to change, because it is no longer true for every setup.

Take a clip of 5 with the key held since an earlier frame and canFire true again: at present GetKeyDown is false and nothing happens, while with the option on the check passes and the branch carries on to the Reload-state test. With a clip of 0 and the same held key, the check fails both before and after. Tests should pin down both cases, and also that with the option off a held key still does nothing after the initial press.

@@ -23,6 +23,11 @@
     float weaponStrength = 15f;
     public bool isAutomatic;
     /// <summary>
+    /// Only used with isAutomatic. When set, holding the Action key keeps firing as often as
+    /// canFire allows; when clear, each press gives at most one shot.
+    /// </summary>
+    public bool holdToFire;
+    /// <summary>
     /// Set after a shot, and after an empty click in non-automatic mode, so that ShotTimer counts
     /// fireTimer before canFire returns.
     /// </summary>
@@ -88,16 +93,21 @@
     }
     void Shoot()
     {
-        // In the automatic branch, and in the non-automatic branch below, a shot fires only on
-        // GetKeyDown, so each press gives at most one shot. The non-automatic branch also requires
-        // an Aim-tagged state.
+        // By default a shot fires only on GetKeyDown in both branches, so each press gives at most
+        // one shot. With holdToFire set, the automatic branch also fires while the key is held.
+        // The non-automatic branch also requires an Aim-tagged state.
         if (isAutomatic == true && canFire == true)
         {
             // Aiming here is read from the model's WeaponControl, while Update's canFire reset
             // reads the player's.
             if (model.GetComponent<WeaponControl>().isAiming == true)
             {
-                if (Input.GetKeyDown(settings.keys["Action"]))
+                // A held key counts only while the clip has rounds, so holding it on an empty clip
+                // does not repeat the empty click every frame.
+                bool triggerPulled = Input.GetKeyDown(settings.keys["Action"])
+                    || (holdToFire && ProgressManager.instance.data.PPK_CurrentAmmo > 0
+                        && Input.GetKey(settings.keys["Action"]));
+                if (triggerPulled)
                 {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsTag("Reload"))
                     {
